The free-play tests only ever move the options one way: the wagon limit set to 2 and the speeding penalty switched on. Nothing checks that taking these choices back saves the new values. A comment also points to a "start test" for the 100-wagon limit, and no such test exists here.

The browse test opens the options panel once. It sets Dropdown_Wagon_Max to 2 and Toggle_Speeding_Penalty on, closes the panel, and checks three things: Wagon_Limit is 2, Speeding_Fines is 1, and GetMaxWagonCountSetting gives 140. Its comment says option 1 gives 100 "in the start test", but no test in this class checks 100. So the mapping of option 1 and the penalty switched off are never checked. Neither is the case where a player changes an option and then changes it back, so that the second save has to overwrite the first.

The test also never reopens the options panel. If the keys were written only once, or only when they were missing, every current check would still pass. I want a separate test that goes through the options twice in one visit. It first sets option 2 and the penalty on, as the browse test does. It then reopens the panel, sets option 1 and the penalty off, and closes it again. I prefer a new fact to more steps in the browse test, which already covers several things. A separate test also gives the comment's "option 1 gives 100" a real place to point to, so I change that comment to refer to the options test below.

Under the present tests, the final state after this sequence is never read. Under the new test, the expected values are Wagon_Limit 1, Speeding_Fines 0 and GetMaxWagonCountSetting 100. Only the first save is 2, 1 and 140. The values for option 1 come from the existing comment. The 0 for the switched-off penalty is probably how the menu saves false, since it saves true as 1. The test sets the controls the same way the browse test does, by assigning Dropdown.value and Toggle.isOn directly and reading the keys only after Button_Close_Options. Every press still goes through Click, so the test also fails if the options button is not usable again after the panel closes. It ends with Assert.Empty(Engine.errors), like the other tests.

@@ -78,7 +78,7 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("Wagon_Limit"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Speeding_Fines"));
 		// Dropdown option 2 comes out as a limit of 140 wagons, while option 1 gives 100 in the
-		// start test.
+		// options test below.
 		Assert.Equal(140, Menu.GetMaxWagonCountSetting());
 
 		Click("Button_Color_3");
@@ -98,6 +98,27 @@
 		Assert.Equal(new[] { "train_passenger_1", "train_passenger_2", "train_cargo_1" }, Menu.GetTainsList());
 		Escape();
 		Assert.True(Shown("Panel_Menu"));
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void OptionsAreSavedAgainWhenChangedBack()
+	{
+		Load("main_menu");
+		Click("Button_FreePlay");
+		Click("Button_Options_FreePlay");
+		Get<Dropdown>("Dropdown_Wagon_Max").value = 2;
+		Get<Toggle>("Toggle_Speeding_Penalty").isOn = true;
+		Click("Button_Close_Options");
+		// Reopening the options and taking both choices back must overwrite the saved keys
+		// rather than keep the first values.
+		Click("Button_Options_FreePlay");
+		Get<Dropdown>("Dropdown_Wagon_Max").value = 1;
+		Get<Toggle>("Toggle_Speeding_Penalty").isOn = false;
+		Click("Button_Close_Options");
+		Assert.Equal(1, PlayerPrefs.GetInt("Wagon_Limit"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Speeding_Fines"));
+		Assert.Equal(100, Menu.GetMaxWagonCountSetting());
 		Assert.Empty(Engine.errors);
 	}
 
